When the level scrolls into view at game start, listeners are told that the scroll begins and later that it ends. If another scroll is requested before the board comes to rest, the end is never announced, so anything waiting for it can wait forever. The end should arrive exactly once, when the board finally rests, whichever scroll brings it there. A repeated request for the place the board is already heading to should also leave the running movement alone, since today it restarts the movement halfway. Existing callers and listeners must keep working unchanged.

The welcome scroll announces itself through m_onScrollStateChangeOnWelcome: true when it begins, false when it ends. Today the false lives only in a lambda that ScrollLevelOnGameStart passes to the private StartScroll(Action onEnd), and that lambda is captured by the OnComplete of one particular DOMove. The public StartScroll() passes null. So the end of the welcome belongs to a single tween, not to the state of the board.

The trouble starts when a second request arrives while that tween runs. StartScroll calls board.DOKill(), and DOTween does not run OnComplete on a tween killed that way unless it is asked to complete it. The lambda goes with the tween, and the new movement carries a null onEnd. The same loss occurs when the second request finds a shift below 0.001: it kills the tween, clears m_isScrolling and invokes the null callback. GameMode subscribes to this event, and probably holds something back until the false comes, though what exactly still has to be checked there.

Take a board at y 0 with a shift of -6 and m_speed at 2, which gives a move of 3 seconds. Suppose that at y -2 a plain StartScroll() finds that the board should now stop at -5. Under the present lines the first tween is killed, a new one covers the remaining 3 units in 1.5 seconds, m_isScrolling turns false, and the listener has had true and never false. With the new lines the movement is the same, but its completion runs EndScroll, which sees m_isWelcomePending still set, clears it and raises false once.

I considered completing the old tween when a new one starts, by passing true to DOKill. That would fire the callback, but it would also snap the board to the old destination and announce an end while the board is about to move again. Chaining the old onEnd into the new scroll is closer, but means storing a delegate and deciding what happens when two meet. A flag says the same with less: the welcome is either still owed its end or it is not. The Action overload then has no purpose, and both entry points share the one public StartScroll().

The second half is the repeated request. If at y -2 the destination is still -6, the present code kills the tween and starts another for the remaining 4 units over 2 seconds. The easing starts afresh too, so with a decelerating ease such as DOTween's default the board visibly lurches. I remember the destination height in m_scrollTargetY and compare it with board.position.y plus the fresh shift. When the two differ by less than 0.001, the tolerance already used for the shift, and the tween is still active, the method returns and the movement runs on. This relies on the roof height moving with the board, which is probably so, as the shift is meant relative to its current position.

The IsActive check matters because other code may kill tweens on the same transform. If it does, m_scrollTween points at a dead tween, and returning early would leave the board stranded; with the check, the next request starts a new movement and the owed end still follows. One small consequence of returning early is that a change of m_speed during a movement takes effect only from the next movement on. I accept that, and it is worth knowing when tuning.

Order inside EndScroll is deliberate. It clears the tween, m_isScrolling and the pending flag before raising the event, so a listener that calls StartScroll() from its handler meets a resting board and cannot trigger a second false. In ScrollLevelOnGameStart the flag is set after true has been raised, so a handler that scrolls during that call cannot produce the end before the welcome itself has started. A level that needs no movement still gets true and then false at once, as it does now.

Tests should pin the sequence of event values: true then false for an undisturbed welcome, the same pair when a scroll with another destination takes over, and the same pair when the takeover finds nothing left to move. A further case should request the same destination midway and check that the original tween is still running and m_isScrolling stays true until it completes. A plain StartScroll() with no welcome pending should raise nothing.

@@ -13,7 +13,15 @@
 
         public bool m_isScrolling { get; private set; }
 
-        /// <summary>The level's first scroll into view begins (true) and ends (false).</summary>
+        private Tween m_scrollTween;
+        private float m_scrollTargetY;
+        /// <summary>The welcome scroll has begun and its end is still to be told.</summary>
+        private bool m_isWelcomePending;
+
+        /// <summary>
+        /// The level's first scroll into view begins (true) and ends (false). The end comes once,
+        /// when the board rests, even if another scroll has taken over on the way.
+        /// </summary>
         public event Action<bool> m_onScrollStateChangeOnWelcome;
 
         /// <summary>The level comes into view as the game starts: the board scrolls to its place.</summary>
@@ -23,26 +31,17 @@
             {
                 m_onScrollStateChangeOnWelcome(true);
             }
-            StartScroll(() =>
-            {
-                if (m_onScrollStateChangeOnWelcome != null)
-                {
-                    m_onScrollStateChangeOnWelcome(false);
-                }
-            });
+            m_isWelcomePending = true;
+            StartScroll();
         }
 
         /// <summary>
         /// Moves the board so that its bottom row sits at m_bottomRowLine of the play area, but
         /// never so far down that the roof comes below the top of the play area. A level that
-        /// cannot scroll (the wheel) stays.
+        /// cannot scroll (the wheel) stays. A scroll already on its way to that place goes on
+        /// undisturbed.
         /// </summary>
         public void StartScroll()
-        {
-            StartScroll(null);
-        }
-
-        private void StartScroll(Action onEnd)
         {
             var level = this.FindObjectOfTypeInCache<GameLevel>();
             var board = this.FindObjectOfTypeInCache<GameEnv>().bubblesObjectTr;
@@ -54,19 +53,32 @@
                 shift = area.yMin + area.height * m_bottomRowLine - bottomY;
                 shift = Mathf.Max(shift, area.yMax - level.m_bubbleCellRadius - level.RoofBubbleHeightWorld);
             }
+            float targetY = board.position.y + shift;
+            if (m_scrollTween != null && m_scrollTween.IsActive() && Mathf.Abs(targetY - m_scrollTargetY) < 0.001f)
+            {
+                return;
+            }
             board.DOKill();
             if (Mathf.Abs(shift) < 0.001f)
             {
-                m_isScrolling = false;
-                onEnd?.Invoke();
+                EndScroll();
                 return;
             }
             m_isScrolling = true;
-            board.DOMove(board.position + new Vector3(0f, shift, 0f), Mathf.Abs(shift) / m_speed).OnComplete(() =>
+            m_scrollTargetY = targetY;
+            m_scrollTween = board.DOMove(board.position + new Vector3(0f, shift, 0f), Mathf.Abs(shift) / m_speed).OnComplete(EndScroll);
+        }
+
+        /// <summary>The board rests: tells the end of the welcome scroll if it is still owed.</summary>
+        private void EndScroll()
+        {
+            m_scrollTween = null;
+            m_isScrolling = false;
+            if (m_isWelcomePending)
             {
-                m_isScrolling = false;
-                onEnd?.Invoke();
-            });
+                m_isWelcomePending = false;
+                m_onScrollStateChangeOnWelcome?.Invoke(false);
+            }
         }
     }
 }
